The employer's company name, address and postcodes are passed on exactly as typed, while reference numbers are already cleaned. Padding counts towards the 35-character company name limit, a cut can leave a trailing space, and an empty address line leaves a hole in the middle of the address. These values should come out tidy: no stray or repeated whitespace in the name, address lines and postcodes, postcodes in capitals, and address lines closed up with no blanks between them, unused ones at the end being null. The 35-character limit and the country stay as they are.

The reader already treats identifiers with some care: the tax district and the VAT registration number both go through RegexCleanser.RemoveWhitespace. The free-text values beside them get nothing of the kind. The company name is only measured and cut, the branch postcode is assigned straight from _provider2, and each address line is copied from the provider into the property of the same name. Whatever a user typed, with its padding and gaps, ends up in EmployerData.

The company name shows the most direct harm, because the limit is applied to the raw text. Take a name of 34 characters with three spaces typed in front of it. Its length is 37, so the present code takes Substring(0, 35), which keeps the three spaces and only 32 characters of the name. Two real characters are lost to padding. If I tidy first, the length is 34, the condition is false and the name survives whole.

The cut has a second flaw at its other end. Take 34 letters, then a space, then the word Limited, 42 characters in all. The first 35 characters are the 34 letters plus the space, so today CompanyName ends in a space. Tidying before the cut cannot help with that, since the space is legitimate until the cut falls right after it. So the name also needs a TrimEnd after Substring, which gives the 34 letters alone. The limit itself stays at 35, and I give it a name because it is used in both the comparison and the cut.

RemoveWhitespace is the obvious existing tool, and it is the wrong one here. By its name and its use on references it takes out all whitespace, which would run the words of a name or a street together. What free text needs is trimming at both ends and a single space between words. Splitting on whitespace with empty entries removed and joining with one space does both, and it also deals with tabs and line breaks pasted into a field. An empty separator array makes Split treat whitespace as the delimiter, so no pattern is needed.

For the address, tidying each line is not enough on its own. With Unit 1 in the first line, nothing in the second and High Street in the third, the present code yields exactly that, hole included. I want High Street in Line2 and the remaining lines null. So I gather the five lines in order, tidy them, drop the blank ones and then resize the array back to five. Array.Resize fills the extra slots with null, so the initializer can index all five positions safely. Five lines go in and at most five come out, so no text is ever dropped.

This does change one thing a consumer may see: an unused line that arrives as an empty string now comes out as null. I think that is the right value. A missing provider address already gives back a new Address with nothing assigned, where the lines are presumably null, so code further on probably copes with null lines already. It is still worth checking whatever reads Address for anything that tells empty from null. An address whose lines are all blank ends up with five null lines, and its postcode and country are still filled in.

Postcodes get the same tidying plus capitals, both for the address and for the branch. Given ab1, two spaces and 2cd, the present code passes it through untouched, and the new code gives AB1 2CD. I do not try to insert a missing space or check the shape: ab12cd simply becomes AB12CD. Guessing where the gap belongs is validation work, and an address with a Country may well carry a foreign postcode. I use the invariant upper-casing so that the machine's culture cannot alter the letters.

Null and blank input need deliberate handling. The text helper returns null for null and an empty string for blank text. That way a null postcode stays null, and an empty one stays empty. An empty company name also stays empty rather than turning into null and failing at the Length check. A null company name still fails at that check, as it does now. Whether a missing name should be tolerated is a separate question, and I leave it alone.

Country is copied as before. It may be matched against a fixed list somewhere, and tidying it adds little. Nothing changes in how the reader is used: SubmissionClientData builds an EmployerDataReader from its providers and keeps the result of ReadData, and the constructor and that method keep their shape. The summary at the top says the address is copied field by field, which stops being true, so it has to describe the new treatment.

Tests should pin the padded 34-character name, the cut that lands on a space, and a plain 40-character name without spaces that still keeps its first 35 characters. For the address, they should cover a gap in the middle, a whitespace-only first line, five full lines that keep their order, and all lines blank. For postcodes, mixed case with doubled spaces, null and empty are enough, checked on both the address and the branch.

@@ -1,16 +1,21 @@
 /*
  * Assembles EmployerData from up to four optional employer providers, any of which may be null,
- * normalising values on the way. The company name is cut to 35 characters, and reference numbers
- * go through RegexCleanser.RemoveWhitespace. The ECON and non-PAYE reference go through
- * SetEmptyToNull. The employer address is copied field by field from the first provider into a new
- * Address.
+ * normalising values on the way. The company name is tidied and cut to 35 characters, and reference
+ * numbers go through RegexCleanser.RemoveWhitespace. The ECON and non-PAYE reference go through
+ * SetEmptyToNull. The employer address is copied from the first provider into a new Address, with
+ * its lines tidied and moved up over any blank ones. Postcodes are tidied and put in capitals.
  */
+using System;
+using System.Linq;
 using ESubs.Model.Interfaces;
 
 namespace ESubs.Model;
 
 public class EmployerDataReader : DataReader<EmployerData>
 {
+    private const int CompanyNameMaxLength = 35;
+    private const int AddressLineCount = 5;
+
     private readonly IEmployerDataProvider1 _provider1;
     private readonly IEmployerDataProvider2 _provider2;
     private readonly IEmployerDataProvider3 _provider3;
@@ -31,12 +36,12 @@
 
         if (_provider1 != null)
         {
-            var employerName = _provider1.EmployerName;
+            var employerName = TidyText(_provider1.EmployerName);
 
             // Longer names are truncated, e.g. a 40-character name keeps only its first 35
-            // characters.
-            if (employerName.Length > 35)
-                employerName = employerName.Substring(0, 35);
+            // characters, less the space left at the end when the cut falls just after one.
+            if (employerName.Length > CompanyNameMaxLength)
+                employerName = employerName.Substring(0, CompanyNameMaxLength).TrimEnd();
 
             employerData.CompanyName = employerName;
             employerData.TaxDistrict = RegexCleanser.RemoveWhitespace(_provider1.TaxDistrict);
@@ -49,7 +54,7 @@
         {
             employerData.VATRegistrationNumber = RegexCleanser.RemoveWhitespace(_provider2.VATRegistrationNumber);
             employerData.BranchNumber = _provider2.BranchNumber;
-            employerData.BranchPostCode = _provider2.BranchPostcode;
+            employerData.BranchPostCode = TidyPostcode(_provider2.BranchPostcode);
         }
 
         if (_provider3 != null)
@@ -77,15 +82,45 @@
         if (address == null)
             return new Address();
 
+        // Blank lines are dropped and later ones move up, e.g. "Unit 1", "", "High Street" becomes
+        // "Unit 1", "High Street".
+        var lines = new[] { address.Line1, address.Line2, address.Line3, address.Line4, address.Line5 }
+            .Select(line => TidyText(line))
+            .Where(line => !string.IsNullOrEmpty(line))
+            .ToArray();
+
+        // Pads the array back to full size, which leaves the unused lines at the end null.
+        Array.Resize(ref lines, AddressLineCount);
+
         return new Address
         {
-            Line1 = address.Line1,
-            Line2 = address.Line2,
-            Line3 = address.Line3,
-            Line4 = address.Line4,
-            Line5 = address.Line5,
-            PostCode = address.Postcode,
+            Line1 = lines[0],
+            Line2 = lines[1],
+            Line3 = lines[2],
+            Line4 = lines[3],
+            Line5 = lines[4],
+            PostCode = TidyPostcode(address.Postcode),
             Country = address.Country
         };
     }
+
+    // Trims the text and reduces each run of whitespace inside it, line breaks included, to a
+    // single space. Null stays null and blank text becomes empty.
+    private static string TidyText(string text)
+    {
+        if (text == null)
+            return null;
+
+        // With no separators given, Split breaks the text at whitespace.
+        var words = text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", words);
+    }
+
+    // Tidies a postcode and puts it in capitals, e.g. " ab1  2cd" becomes "AB1 2CD". A missing
+    // space is not filled in.
+    private static string TidyPostcode(string postcode)
+    {
+        return TidyText(postcode)?.ToUpperInvariant();
+    }
 }
